When a database node is set to write into a local file, the result says nothing about column mappings that go wrong. An entry with no usable column or template vanishes silently, as does a whole column_mappings argument of the wrong shape. A mapped column that the linked file's header does not contain, even one differing only in case, also passes without remark. Callers should learn from the result which entries were left out and which mapped columns the file lacks, with a pointer to a similarly spelled header. The argument's description should mention this. Linking must still succeed as it does today.

The tool takes column_mappings from a caller that is probably a model composing arguments, and such callers get names and shapes slightly wrong. What they have to go on afterwards is the result. So the question I ask of these lines is whether the result lets a caller notice a mapping that did not land, and at present it does not.

The first silent spot is in ParseColumnMappings. For the array shape it reads column or columnName, then template or sourceTemplate, and adds the pair only when both are non-null. Otherwise the item is dropped, and the comment there says as much. The dictionary shape does the same for a value that AsString does not yield as a string. Nothing leaves the method except the surviving pairs, so the caller of the method cannot even tell that something was lost.

The second spot is the end of that method. An argument that is neither an array of dictionaries nor a dictionary falls through to a plain return null, which is also the answer for an argument that was never sent. ExecuteAsync then treats both alike: null or empty mappings leave the node's existing DataSheetFieldMappings as they are. Keeping them is reasonable, but a caller who did send something deserves to hear that it was ignored.

The third spot is the read-back. Once the file's headers are known, they are cached on the node and echoed under columns, along with sample rows. The mappings are never held against them. The tool has both lists in hand at that moment and leaves the comparison to the caller, who may well not make it.

A concrete case for the parser: an array with a first item of column Email and template {{senderEmail}}, and a second item with only column Subject. Under the present lines the method returns one pair, for Email, and Subject disappears. Under the new lines it returns the same single pair, and the result also carries skipped_mappings with the one line "entry 2 (Subject): no text value for template".

A concrete case for the header check: a linked file with headers Email and Subject, and mappings for email and Phone. Today the result shows columns as Email and Subject and makes no comment. With the change, unmatched_mappings holds email and Phone, and unmatched_hint lists "email" (the file has "Email"), followed by "Phone" with no suggestion, because no header resembles it.

I considered failing the call in these cases and decided against it. A call with one bad entry succeeds now, and the good entries are stored, so turning that into an error would break callers who get what they need today. It is also possible that the write path copes with a column the file lacks, perhaps by adding it, and that would have to be checked before calling it an error. Extra keys in the result inform without taking a position on that.

For the same reason the comparison is exact, and the wording claims only that the names are not in the header row as written. I do not know from here whether writing later ignores case or surrounding spaces. If it does, the notice about email against Email is merely cautious; if it does not, it is the very thing the caller needs. The looser comparison, trimmed and ignoring case, serves only to find a header to suggest.

The check looks at the mappings the node holds after the call, not only at those just parsed. That matters when a write node is pointed at a different file without column_mappings: the old mappings stay, and they may name columns the new file does not have. Comparing only the parsed list would miss that case. It goes by ColumnName, since a mapping made elsewhere probably carries some other identifier in ColumnId.

The check sits beside the code that caches the headers and runs only in write mode, since the mappings are documented as write only. When no header could be read there is nothing to compare, so no key appears; the presence of columns in the same result tells the caller that the comparison was possible. A repeated name is reported once. A blank column name is reported as an empty string unless the header has a blank cell too.

For the reported values I stay with lists of strings. The columns key already puts a list of strings into the result, so whatever turns the result into output handles that form. Nested dictionaries would be a little more structured, but I would have to confirm that they come through properly. For the array shape the skipped lines carry the entry's position, counted from one, because an entry without a column has no name to go by. That position counts the items AsDictArray returns, which is probably every item sent.

ParseColumnMappings is private, so giving it an out parameter disturbs nobody outside the class. The list is created before the early return for a null argument, so an absent column_mappings yields an empty list and no new key. The tool is registered by constructing it with the services and the resolver, and that constructor stays as it is. The parameter keeps its name and type; only its description grows by a sentence naming the two lists.

Every new key is conditional, so a call whose mappings are all usable and all present in the header gets no extra keys. Skipped entries are reported as soon as parsing is done, before the test on the number of mappings. That order is deliberate: when every entry is unusable, the list of pairs is empty and the block below is not entered, yet this is when the caller most needs to be told.

Tests should pin down the two cases above, including the exact lists. Beyond those I want an array item with neither value, which should read "entry 1: no text value for column and template", and an argument of an unusable shape, which should succeed, leave the node's mappings alone and report one line. A relink in write mode without column_mappings should flag a kept mapping the new file lacks. Finally, read mode and a fully matching write should produce none of the three new keys.

@@ -5,8 +5,10 @@
  * write mode has none, and checks the extension and the path sandbox. In write mode it turns
  * column_mappings into field mappings and creates a header-only file when none exists. If a file
  * is present afterwards, its header row and up to three data rows are read back, cached as the
- * node's columns and echoed in the result. The node config is changed only after all validation
- * passes, and one persist call at the end saves everything.
+ * node's columns and echoed in the result. In write mode the result also names the mapping
+ * entries that were left out and the mapped columns that the file's header row lacks; neither
+ * makes the call fail. The node config is changed only after all validation passes, and one
+ * persist call at the end saves everything.
  */
 using System.IO;
 using System.Text;
@@ -58,7 +60,8 @@
         ["node"] = new McpParamDef(McpParamType.String, "Database node ID/index/name (action_data_sheet or action_binding_data_sheet)", Required: true),
         ["file_path"] = new McpParamDef(McpParamType.String, "Path to the local file to connect (.csv or .xlsx, under an allowed user directory) — omit in write mode to auto-create a new CSV under your Documents/Lanrera folder"),
         ["mode"] = new McpParamDef(McpParamType.String, "read (read rows from the file) or write (append rows to the file). Defaults to read."),
-        ["column_mappings"] = new McpParamDef(McpParamType.Object, "write only: maps file headers (column names) → stored content ({{variable}}/prompt). Example: {\"Email\":\"{{senderEmail}}\",\"Subject\":\"{{subject}}\"}"),
+        ["column_mappings"] = new McpParamDef(McpParamType.Object, "write only: maps file headers (column names) → stored content ({{variable}}/prompt). Example: {\"Email\":\"{{senderEmail}}\",\"Subject\":\"{{subject}}\"}. " +
+            "Entries that could not be used are returned in skipped_mappings, and mapped columns missing from the file's header row in unmatched_mappings."),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -137,7 +140,10 @@
         if (mode == DataSheetMode.Write)
         {
             // Null when the argument is absent or has an unrecognised shape.
-            var mappings = ParseColumnMappings(McpParams.GetValueOrDefault(p, "column_mappings"));
+            var mappings = ParseColumnMappings(McpParams.GetValueOrDefault(p, "column_mappings"), out var skipped);
+            // Reported before the count check below, so the caller also hears about it when no
+            // entry at all was usable.
+            if (skipped.Count > 0) result["skipped_mappings"] = skipped;
             // Null or empty mappings leave any existing DataSheetFieldMappings on the node
             // unchanged.
             if (mappings is { Count: > 0 })
@@ -223,6 +229,18 @@
                 // Cache the file's headers on the node config.
                 node.Config.DataSheetNewSheetColumns = SheetIntegrityTool.LinkedFileColumns(fileHeaders, node.Config.DataSheetNewSheetColumns);
 
+                if (mode == DataSheetMode.Write)
+                {
+                    // Checks the mappings the node now holds, so ones kept from an earlier call are
+                    // also compared with a newly linked file.
+                    var unmatched = FindUnmatchedColumns(node.Config.DataSheetFieldMappings, fileHeaders);
+                    if (unmatched.Count > 0)
+                    {
+                        result["unmatched_mappings"] = unmatched;
+                        result["unmatched_hint"] = DescribeUnmatchedColumns(unmatched, fileHeaders);
+                    }
+                }
+
                 // Echo the file's actual columns and a few sample rows so columns can be referenced by name.
                 result["columns"] = fileHeaders;
                 // Each row is boxed as object so the result stays a dictionary of plain objects.
@@ -287,8 +305,12 @@
     }
 
     /// <summary>Parses the column_mappings argument as a dict array ([{column, template}]) or a dict ({fileHeader: template}) shape → [(Column, Template)] — passing an already-mapped DataSheetFieldMapping array also works.</summary>
-    private static List<(string Column, string Template)>? ParseColumnMappings(object? raw)
-    {
+    /// <param name="raw">The column_mappings argument as the caller sent it.</param>
+    /// <param name="skipped">One readable line per entry left out for lacking a column or template, or a single
+    /// line when the whole argument has an unusable shape. Empty when nothing was left out.</param>
+    private static List<(string Column, string Template)>? ParseColumnMappings(object? raw, out List<string> skipped)
+    {
+        skipped = new List<string>();
         // Null means no mappings, so the caller leaves existing field mappings alone.
         if (raw == null) return null;
         // The array shape is tried before the dictionary shape.
@@ -296,16 +318,20 @@
         if (arr != null)
         {
             var outList = new List<(string Column, string Template)>();
+            // Counted from 1, for naming skipped items that have no column.
+            var position = 0;
             foreach (var item in arr)
             {
+                position++;
                 // Both column/template and columnName/sourceTemplate keys are read, which lets
                 // DataSheetFieldMapping-shaped items through. Items missing either value are
-                // dropped.
+                // left out and noted in skipped.
                 var col = McpParams.AsString(McpParams.GetValueOrDefault(item, "column"))
                           ?? McpParams.AsString(McpParams.GetValueOrDefault(item, "columnName"));
                 var tpl = McpParams.AsString(McpParams.GetValueOrDefault(item, "template"))
                           ?? McpParams.AsString(McpParams.GetValueOrDefault(item, "sourceTemplate"));
                 if (col != null && tpl != null) outList.Add((col, tpl));
+                else skipped.Add(DescribeSkippedItem(position, col, tpl));
             }
             // Can be empty, which the caller treats like no mappings.
             return outList;
@@ -317,13 +343,54 @@
             var outList = new List<(string Column, string Template)>();
             foreach (var (col, val) in dict)
             {
-                // Values that AsString does not yield as a string are skipped.
+                // Values that AsString does not yield as a string are left out and noted in
+                // skipped.
                 var tpl = McpParams.AsString(val);
                 if (tpl != null) outList.Add((col, tpl));
+                else skipped.Add($"{col}: no text value for template");
             }
             return outList;
         }
-        // Any other shape is ignored.
+        // Any other shape is ignored, but the caller is told so.
+        skipped.Add("column_mappings: expected an object or an array of objects, so it was ignored");
         return null;
     }
+
+    /// <summary>Names a skipped array item by its position (and column, when it has one) and says what it lacks.</summary>
+    private static string DescribeSkippedItem(int position, string? column, string? template)
+    {
+        // Example: the second item with only a column gives
+        // "entry 2 (Subject): no text value for template".
+        var missing = column == null
+            ? (template == null ? "column and template" : "column")
+            : "template";
+        var label = column == null ? $"entry {position}" : $"entry {position} ({column})";
+        return $"{label}: no text value for {missing}";
+    }
+
+    /// <summary>Returns the mapped column names that do not occur in the file's header row, each one once.</summary>
+    private static List<string> FindUnmatchedColumns(IEnumerable<DataSheetFieldMapping>? mappings, List<string> fileHeaders)
+    {
+        if (mappings == null) return new List<string>();
+        // The comparison is exact, so a name differing only in case or spaces is listed too.
+        return mappings
+            .Select(m => m.ColumnName ?? string.Empty)
+            .Where(name => !fileHeaders.Contains(name))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>Explains the unmatched columns in one sentence, pointing to a similarly spelled header where there is one.</summary>
+    private static string DescribeUnmatchedColumns(List<string> unmatched, List<string> fileHeaders)
+    {
+        var parts = unmatched.Select(name =>
+        {
+            // Similar means equal once case and surrounding spaces are ignored.
+            var similar = fileHeaders.FirstOrDefault(h =>
+                string.Equals(h.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            return similar == null ? $"\"{name}\"" : $"\"{name}\" (the file has \"{similar}\")";
+        });
+        return "These mapped columns are not in the file's header row as written: " + string.Join(", ", parts) +
+               ". Correct the names in column_mappings, or add the columns to the file.";
+    }
 }
